Code that subscribes to a parameter's value changes has no way to stop listening, so a closed view keeps being called for as long as the parameter lives. Delivery is fragile too: a subscriber that throws, or that subscribes another one while being called, keeps the remaining subscribers from hearing about the change.

Make it possible to end a subscription, also from inside a callback, and have every remaining subscriber told whatever the others do. Callers making a burst of changes should also be able to hold callbacks back and have subscribers called once, with the final value. Existing subscriptions keep working as they are.

The parameter keeps its subscribers in two lists, one for plain delegates and one for delegates that get an index handed back. Both only ever grow. AddOnChangeCallback puts an entry in, and since the lists carry no access modifier they are private, so neither a caller nor a derived class can take an entry out again. A window that subscribes and is later closed stays reachable through its delegate and goes on receiving values.

The second weakness sits in SetValue. One try block surrounds the assignment of the value and both foreach loops, so the first exception ends the whole delivery. The existing comment says this openly: an exception from one subscriber skips the rest. One bad listener therefore decides what unrelated listeners learn, and which ones lose out depends only on their kind and the order in which they subscribed.

The same block hides a subtler case. A callback that subscribes another delegate of its own kind changes the list that foreach is walking. The next step of the enumerator throws InvalidOperationException, the catch reports it, and delivery stops there. If the callback is a plain one, every indexed subscriber misses the change as well. Adding a removal method on top of these loops would make this worse, because a one-shot listener that removes itself when called is the most natural use of removal. So removal and a sturdier delivery belong together.

As an example, take two plain subscribers and one indexed subscriber with index 3, and a value going from "5" to "6". If the first plain subscriber throws, today the exception is reported and neither the second nor the indexed one is called. With the new delivery the exception is still reported, and the other two each receive the bytes for "6", the indexed one together with its 3.

For delivery I take a copy of both lists under a lock and walk the copy, with a try and catch around each single call. The order stays as it is today: plain subscribers first, then indexed ones, each in the order they were added. I keep asking the variant for its bytes once per subscriber, as the present loops do, so I introduce no array shared between listeners.

A plain copy has one flaw: a subscriber removed by an earlier callback in the same round would still be called from the copy. Someone who has just released resources would not expect that. Each subscription therefore becomes a small object with a flag that removal clears, and the loop checks the flag just before calling. A removal from another thread can still cross with a call that has already begun, and the only cure would be to hold the lock during callbacks. I don't want that, because a callback that waits for another thread could then deadlock.

Removal has to identify what it takes out. For plain delegates, delegate equality is enough. For indexed ones the index must match as well, because one function may serve several parameters and could be subscribed to the same parameter under two indices. ParameterList passes the position of the parameter in its list as that index, so whoever subscribes that way needs the same position to unsubscribe. If the same delegate has been added twice, one removal ends one subscription, the most recent, the way removing a handler from an event works. The return codes follow the existing convention: 0 for success, and -1 for null or for something that is not subscribed.

The third part is the burst. Every changed value goes straight to all subscribers, so a caller stepping a value from "5" to "6" to "7" causes two calls per subscriber even when only the last value matters. With callbacks held around those two steps, each subscriber is called once on release and gets the bytes for "7". I count the holds so that nested helpers can each hold and release without knowing about one another; only the outermost release delivers. A release without a matching hold returns -1 and does nothing, since pushing the count below zero would quietly cancel somebody's later hold.

I considered staying silent when a held value ends where it started, say "5" to "6" and back to "5". I decide against it. The comment on AddOnChangeCallback says that the same callbacks also stand for event triggering on event parameters, and there a swallowed trigger is a real loss, while a repeated value is merely redundant. The rule becomes simple: if anything changed during the hold, there is one call, otherwise there is none.

Holding applies to subscriber callbacks only, not to the property notification. The notification's listener list also contains the Deserialize handler, which has to see each stored value as it arrives. Delaying it could leave a derived parameter with state that no longer fits its stored value. The time stamp is also set before delivery, so a held change is still dated from the moment it is made. I will say on the event that holding leaves it alone, because the difference would otherwise surprise somebody binding a control.

The lock needs an object of its own. Locking the parameter itself would mix list bookkeeping with whatever else locks that instance, and outside code can lock it too. The new lock covers both lists, the hold count and the flag for a held change, always briefly and never during a callback. A release lets go of it before delivering, and delivery checks the hold count again when it takes its copy. If another thread starts a hold in that gap, the change is marked as held once more instead of being lost. The held call runs on the thread that makes the last release, which is worth knowing for listeners that touch controls.

Some behaviour stays on purpose. SetValue still returns 0 and still guards the assignment of the value with its own try block. A callback that sets a new value starts a nested delivery, and the outer one then carries on with the newer bytes, as happens now. A hold started inside a callback lets the delivery already under way finish, since stopping halfway would split the subscribers into two groups with different knowledge. The signatures of both AddOnChangeCallback overloads are untouched, so the calls in ParameterList compile and act as before.

Tests should pin the delivery first: a throwing first subscriber with both kinds after it, a callback that subscribes another one, a callback that removes itself, and one that removes a later subscriber, which must then not be called for that same change. A subscriber added during a delivery should first be called for the next change. For removal I would check null, an unknown delegate, a double subscription removed once, and an indexed delegate with the wrong index.

For holding, the cases are two changes and one release giving a single call with the last value, a hold without any change giving no call, nested holds delivering only at the outer release, and a surplus release returning -1 with the next change delivered normally. One more test should listen to PropertyChanged during a hold and see each changed value announced at once. Whether any derived class replaces SetValue without calling the base still has to be checked, though since the lists are private such a class could not have reached the subscribers before either.

@@ -16,14 +16,27 @@
     /// The paramValue propertie should be not only set, but also get as if it effectively retrieved the value 
     /// from the parent object (servers will still use it like a simple property that gets overloaded to call
     /// SetParamCall when clients use it).
+    /// Subscribers are told about each changed value until they are removed again. Whoever changes the value
+    /// several times in a row can put HoldCallbacks and ReleaseCallbacks around the changes, and the
+    /// subscribers are then called once with the last value.
     /// </summary>
     public class Parameter : INotifyPropertyChanged
     {
         string mUniqueId;
 
-        // all subscribed functors
-        List<ByteArrayDelegate> mManagedSubscribers = new List<ByteArrayDelegate>();
-        List<OnChangeCallback> mUnmanagedSubscribers = new List<OnChangeCallback>();
+        // guards the two subscriber lists, the hold count and the held flag. It is never kept while a
+        // subscriber runs, so callbacks are free to add and remove subscribers.
+        private readonly object mSubscriberLock = new object();
+
+        // all subscribed functors, in the order they were added
+        private readonly List<ChangeSubscriber> mManagedSubscribers = new List<ChangeSubscriber>();
+        private readonly List<ChangeSubscriber> mUnmanagedSubscribers = new List<ChangeSubscriber>();
+
+        // how many HoldCallbacks calls still wait for their ReleaseCallbacks
+        private int mHoldCount = 0;
+
+        // true when the value has changed while the callbacks were held
+        private bool mChangeHeld = false;
 
         // the version of data
         private ushort mVersionNr = new ushort();
@@ -71,7 +84,8 @@
 
         /// <summary>
         /// Also exposed as INotifyPropertyChanged.PropertyChanged, so outside listeners share this
-        /// list with the Deserialize handler.
+        /// list with the Deserialize handler. HoldCallbacks does not hold this event back, because
+        /// Deserialize has to see every value.
         /// </summary>
         protected event PropertyChangedEventHandler ParameterPropertyChanged;
   
@@ -89,12 +103,16 @@
         public int AddOnChangeCallback(ByteArrayDelegate aByteArrayDelegate)
         {
             // Returns -1 for null and 0 otherwise. The same delegate can be added twice and is
-            // then called twice per change.
+            // then called twice per delivered change, until it is removed once for each time it
+            // was added.
             if (aByteArrayDelegate == null)
             {
                 return -1;
             }
-            mManagedSubscribers.Add(aByteArrayDelegate);
+            lock (mSubscriberLock)
+            {
+                mManagedSubscribers.Add(new ChangeSubscriber(aByteArrayDelegate));
+            }
             return 0;
         }
 
@@ -106,10 +124,97 @@
             }
             // The index is handed back on every call, so one function can serve several
             // parameters.
-            OnChangeCallback d = new OnChangeCallback();
-            d.mFunctionPointer = aByteArrayIndexDelegate;
-            d.mParameterIndex = aParameterIndex;
-            mUnmanagedSubscribers.Add(d);
+            lock (mSubscriberLock)
+            {
+                mUnmanagedSubscribers.Add(new ChangeSubscriber(aByteArrayIndexDelegate, aParameterIndex));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Ends a subscription made with AddOnChangeCallback. If the delegate was added more than once,
+        /// only the latest subscription ends. This may be called from inside a callback; the removed
+        /// subscriber is then skipped even for the change that is just being delivered.
+        /// </summary>
+        /// <returns>0 when a subscription has ended, -1 for null or a delegate that is not subscribed</returns>
+        public int RemoveOnChangeCallback(ByteArrayDelegate aByteArrayDelegate)
+        {
+            if (aByteArrayDelegate == null)
+            {
+                return -1;
+            }
+            return RemoveSubscriber(mManagedSubscribers, new ChangeSubscriber(aByteArrayDelegate));
+        }
+
+        /// <summary>
+        /// Ends a subscription made with an index. Both the delegate and the index have to be the ones
+        /// given to AddOnChangeCallback, since one function can be subscribed with several indices.
+        /// </summary>
+        /// <returns>0 when a subscription has ended, -1 for null or a pair that is not subscribed</returns>
+        public int RemoveOnChangeCallback(ByteArrayIndexDelegate aByteArrayIndexDelegate, int aParameterIndex)
+        {
+            if (aByteArrayIndexDelegate == null)
+            {
+                return -1;
+            }
+            return RemoveSubscriber(mUnmanagedSubscribers, new ChangeSubscriber(aByteArrayIndexDelegate, aParameterIndex));
+        }
+
+        // takes the latest matching subscriber out of the given list
+        private int RemoveSubscriber(List<ChangeSubscriber> aSubscribers, ChangeSubscriber aWanted)
+        {
+            lock (mSubscriberLock)
+            {
+                for (int i = aSubscribers.Count - 1; i >= 0; i--)
+                {
+                    if (aSubscribers[i].Matches(aWanted))
+                    {
+                        // a delivery under way works on a copy of the list and only sees this flag
+                        aSubscribers[i].Active = false;
+                        aSubscribers.RemoveAt(i);
+                        return 0;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Holds the subscriber callbacks back until ReleaseCallbacks is called. The value itself, the
+        /// time stamp and the PropertyChanged event still follow every change at once. Calls can be
+        /// nested, and each one needs its own ReleaseCallbacks. A delivery that is already under way is
+        /// finished.
+        /// </summary>
+        public void HoldCallbacks()
+        {
+            lock (mSubscriberLock)
+            {
+                mHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one HoldCallbacks. When the last one ends and the value has changed in the meantime, every
+        /// subscriber is called once with the current value, on the calling thread. This also happens when
+        /// the value is back at what it was before, because for event parameters the change itself counts.
+        /// </summary>
+        /// <returns>0 when a hold has ended, -1 when the callbacks were not held</returns>
+        public int ReleaseCallbacks()
+        {
+            lock (mSubscriberLock)
+            {
+                if (mHoldCount == 0)
+                {
+                    return -1;
+                }
+                mHoldCount--;
+                if (mHoldCount > 0 || !mChangeHeld)
+                {
+                    return 0;
+                }
+                mChangeHeld = false;
+            }
+            CallSubscribers();
             return 0;
         }
 
@@ -287,19 +392,13 @@
                 return 0;
             }
             mTimeStamp = DateTime.Now.Ticks;
-            // An exception from one subscriber skips the rest, but the notification below still
-            // runs. The return value is always 0.
+            // CallSubscribers deals with the exceptions of the subscribers one by one. While the
+            // callbacks are held it only remembers the change; the notification below runs in any
+            // case. The return value is always 0.
             try
             {
                 mVariantData.mValue = aValue;
-                foreach (ByteArrayDelegate bad in mManagedSubscribers)
-                {
-                    bad(mVariantData.GetValueBytes());
-                }
-                foreach (OnChangeCallback d in mUnmanagedSubscribers)
-                {
-                    d.mFunctionPointer(mVariantData.GetValueBytes(), d.mParameterIndex);
-                }
+                CallSubscribers();
             }
             catch (Exception ex)
             {
@@ -307,6 +406,43 @@
             }
 			NotifyPropertyChanged("paramValue");
             return 0;
+        }
+
+        // Hands the current value to all subscribers, the ones without an index first. While the callbacks
+        // are held it only marks the change, and ReleaseCallbacks comes back here later.
+        private void CallSubscribers()
+        {
+            List<ChangeSubscriber> subscribers;
+            lock (mSubscriberLock)
+            {
+                if (mHoldCount > 0)
+                {
+                    mChangeHeld = true;
+                    return;
+                }
+                // A copy, so that callbacks can add and remove subscribers. An added one is first
+                // called for the next change.
+                subscribers = new List<ChangeSubscriber>(mManagedSubscribers);
+                subscribers.AddRange(mUnmanagedSubscribers);
+            }
+
+            foreach (ChangeSubscriber subscriber in subscribers)
+            {
+                // removed by a callback that ran earlier in this loop, or by another thread
+                if (!subscriber.Active)
+                {
+                    continue;
+                }
+                // a failing subscriber is reported and does not keep the value from the others
+                try
+                {
+                    subscriber.Call(mVariantData.GetValueBytes());
+                }
+                catch (Exception ex)
+                {
+                    ClientWarningManager.get().reportException(ex);
+                }
+            }
         }
 
         // ToString does the obvious
@@ -338,6 +474,57 @@
 		}
 
 		/// <summary>
+		/// One subscription to the value, either with or without an index to hand back.
+		/// </summary>
+		private class ChangeSubscriber
+		{
+			// exactly one of these two is set
+			private readonly ByteArrayDelegate mFunction;
+			private readonly ByteArrayIndexDelegate mIndexFunction;
+
+			// only used together with mIndexFunction
+			private readonly int mParameterIndex;
+
+			// read without the lock during a delivery, therefore volatile
+			private volatile bool mActive = true;
+
+			public ChangeSubscriber(ByteArrayDelegate aFunction)
+			{
+				mFunction = aFunction;
+			}
+
+			public ChangeSubscriber(ByteArrayIndexDelegate aIndexFunction, int aParameterIndex)
+			{
+				mIndexFunction = aIndexFunction;
+				mParameterIndex = aParameterIndex;
+			}
+
+			// false once the subscription has been removed
+			public bool Active
+			{
+				get { return mActive; }
+				set { mActive = value; }
+			}
+
+			// whether both stand for the same function and the same index
+			public bool Matches(ChangeSubscriber aOther)
+			{
+				return mFunction == aOther.mFunction
+					&& mIndexFunction == aOther.mIndexFunction
+					&& mParameterIndex == aOther.mParameterIndex;
+			}
+
+			public void Call(byte[] aValueBytes)
+			{
+				if (mFunction != null) {
+					mFunction(aValueBytes);
+				} else {
+					mIndexFunction(aValueBytes, mParameterIndex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Mark as event.
 		/// </summary>
 		event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
